A mask can say that a position takes a letter, but not which case the letter should end up in. Formatting a valid character always returns it exactly as typed, so a two-letter code entered as "ca" stays "ca", and every caller that needs capitals has to fix the text afterwards. Callers should be able to ask for a mask position whose letters come out in upper or lower case, and to see which case a position uses. Fixed text in the mask must stay as written, and callers that ask for nothing must get today's results.

The gap sits in GetFormat. When IsValid accepts the character, the method returns char.ToString(currentCharacter), so the output is the input and nothing else. The other outcomes, listed in the comment above that branch, are null, a single space or an exception. None of them has anything to do with letter case, and nothing an element carries could influence it.

That matters because formatting is the natural moment to settle case. CustomFormat takes an element from GetInstance and keeps what GetFormat returns for each value character. If case isn't decided there, it has to be decided after the whole value is assembled, when fixed text and typed characters are already mixed. Upper-casing the finished string would then change literals too, which is wrong for a mask that deliberately contains a lower-case word or separator letter.

So the wish belongs to the element. I want a small enum, MaskLetterCase, with AsTyped, Upper and Lower, and a way to name one of them when asking for an element. AsTyped comes first so that it is the zero value of the enum, which means an element that nobody has configured behaves as elements do now without any constructor having to set it.

The tempting alternative is a pair of switch characters inside the mask itself, such as '>' and '<', as some mask languages have. I decide against it here. GetInstance turns a character that isn't in the elements map into a LiteralMaskElement, so a mask that already contains '>' shows it as fixed text. Giving that character a new meaning would silently alter existing masks. A switch also affects the positions after it, and a single element knows nothing about its neighbours; that would be work for whoever walks the mask.

Another option is a fifth constructor argument. The literal is built with four arguments, and the other concrete classes are probably built the same way, so a fifth would have to travel through each of them for the sake of a value only the base class reads. I prefer a private field on the base class, assigned in one private factory method. The cost is that the field can't be readonly like its neighbours, so I state in its comment that it is set only before an element is handed out.

That rule is important because of how GetInstance works. For a known, unescaped mask character it returns elements.GetItem(maskCharacter), which is the one stored object for that character. Setting a case on that object would change every other mask using the same character, including masks that asked for nothing. So only AsTyped may use the stored object; for Upper or Lower I build a fresh element and set the case on that. Literals are already created on every call, so allocating in the rarer path fits what the method does now.

The existing two-argument GetInstance stays with its signature and passes AsTyped on. For a known character it therefore still hands back the stored element, and for anything else it still makes a literal. CustomFormat calls that form today and keeps getting what it gets. Offering case conversion to people who write masks needs a later change on that side, since only the caller can know which case a given field wants.

Literals need a clear decision. A caller may well pass Upper for every character of a mask, fixed text included, because it is simplest to pass one setting throughout. I leave the literal branch alone, so such an element reports AsTyped and its character remains as the mask spells it. The same goes for an escaped mask character: with escapeOn true, 'L' is a literal L whatever case is requested. I add a sentence to the comment in that branch so this reads as a choice and not as an oversight.

Some values make the difference concrete. Take the element for 'L' and the character 'c', which a letter position should accept. Today GetFormat('c') returns "c". An element obtained with GetInstance('L', false, MaskLetterCase.Upper) returns "C" for the same input, while GetInstance('L', false) still returns "c". With Lower, 'C' becomes "c". For the literal case, GetInstance('x', false, MaskLetterCase.Upper) yields an element whose GetFormat('x') should still be "x", because its case stays AsTyped.

Conversion has to come after validation, not before. IsValid should judge what the user typed, and an invalid character should take the same route as now: an optional position gives null, a required one gives a space or throws. Converting only inside the valid branch keeps all of that intact. It also means the exception text continues to be built from the typed character, since currentCharacter itself is never reassigned.

The regular expression also stays as it is. CustomFormat appends RegEx to a larger pattern, which is probably matched against the raw value. If an Upper element narrowed its pattern to capitals, "ca" would be rejected before it ever had a chance to be turned into "CA". Asking for a case here means converting, not demanding that the user types it that way.

For the conversion I use char.ToUpperInvariant and char.ToLowerInvariant. The culture-sensitive versions depend on the machine: under Turkish rules 'i' becomes a dotted capital I, which isn't in the A to Z range, so a letter position could produce a character that a plain letter pattern refuses. The invariant forms map one char to one char, so a formatted value can't change length, and digits and punctuation come back unchanged. That last point means I don't need to restrict the option to letter positions; asking for Upper on '0' is harmless.

I also expose the setting through a LetterCase property. A caller holding an element can read MaskCharacter, but without this there would be no way to tell an upper-case 'L' position from an ordinary one. It isn't virtual: the conversion reads the field directly, and an override that reported something else would only mislead.

A test should pin down several things. 'L' with Upper gives "C" for 'c', and with Lower gives "c" for 'C'. After an Upper element has been requested, GetInstance('L', false) must still return "c" for 'c', which guards against altering the stored object. A literal and an escaped 'L' requested with Upper should report AsTyped. Upper on '0' should return "7" for '7'. Finally, running the 'i' case with the current culture set to Turkish should give a plain "I", as that is the one result that would differ if someone later swapped in the culture-sensitive call.

@@ -3,6 +3,22 @@
 using Intuit.Jalrato.Foundations.Portability;
 namespace Intuit.Engine.Cate.Datasource.Validation
 {
+	/// <summary> <p>Letter case that a <code>MaskElement</code> gives to the
+	/// valid characters it formats.</p>
+	/// </summary>
+	public enum MaskLetterCase
+	{
+		/// <summary> <p>Letters keep the case in which they were typed.</p>
+		/// </summary>
+		AsTyped,
+		/// <summary> <p>Letters are converted to upper case.</p>
+		/// </summary>
+		Upper,
+		/// <summary> <p>Letters are converted to lower case.</p>
+		/// </summary>
+		Lower
+	}
+
 	/// <summary> <p>Element of a <code>Mask</code>.</p>
 	/// 
 	/// <p>Multiple elements are combined to form a complete
@@ -27,6 +43,15 @@
 		virtual public char MaskCharacter
 		{
             get { return maskCharacter; }
+		}
+		/// <summary> <p>Getter for the letter case given to formatted characters.</p>
+		/// 
+		/// </summary>
+		/// <returns> <p>The letter case; always <code>AsTyped</code> for literals.</p>
+		/// </returns>
+		public MaskLetterCase LetterCase
+		{
+            get { return letterCase; }
 		}
 		private static readonly char DIGIT_REQUIRED = '0';
 		private static readonly char DIGIT = '9';
@@ -62,6 +87,10 @@
 		protected readonly string regularExpression;
 		protected readonly bool required;
 		protected readonly bool spaceAcceptable;
+		/// <summary>
+		/// Set only while an element is being created, never on one that has been handed out.
+		/// </summary>
+		private MaskLetterCase letterCase;
 
 		static MaskElement()
 		{
@@ -109,16 +138,43 @@
 		/// </param>
 		public static MaskElement GetInstance(char maskCharacter, bool escapeOn)
 		{
+			return GetInstance(maskCharacter, escapeOn, MaskLetterCase.AsTyped);
+		}
+
+		/// <summary> <p>Retrieves an instance of a <code>MaskElement</code> that
+		/// formats letters in the specified case.</p>
+		/// <p>The case affects only what <code>GetFormat</code> returns; letters
+		/// of either case are still accepted as input.</p>
+		/// 
+		/// </summary>
+		/// <param name="maskCharacter">The character to load an instance of.
+		/// </param>
+		/// <param name="escapeOn">Whether the mask character has been escaped.
+		/// </param>
+		/// <param name="letterCase">The case for formatted letters. Ignored for literals.
+		/// </param>
+		public static MaskElement GetInstance(char maskCharacter, bool escapeOn, MaskLetterCase letterCase)
+		{
 			MaskElement element;
 			// An escaped mask character, even a known one, is matched as a literal of itself.
 			if (elements.ContainsKey(maskCharacter) && !escapeOn)
 			{
-				element = elements.GetItem(maskCharacter);
+				if (letterCase == MaskLetterCase.AsTyped)
+				{
+					element = elements.GetItem(maskCharacter);
+				}
+				else
+				{
+					// The elements in the map are shared between masks, so a converting
+					// element is always a new one.
+					element = CreateInstance(maskCharacter, letterCase);
+				}
 			}
 			else
 			{
 				// A new literal is made on each call; literals are never cached. They are required
-				// and match only the character itself.
+				// and match only the character itself. The letter case is not applied to them:
+				// fixed text stays as the mask spells it.
 				element = new LiteralMaskElement(maskCharacter, true, System.Text.RegularExpressions.Regex.Escape(char.ToString(maskCharacter)), false);
 			}
 			
@@ -173,6 +229,38 @@
         }
 
 
+		/// <summary>
+		/// Creates a new element that formats letters in the given case. Returns null
+		/// whenever the creation by mask character alone does.
+		/// </summary>
+		private static MaskElement CreateInstance(char maskCharacter, MaskLetterCase letterCase)
+		{
+			MaskElement element = CreateInstance(maskCharacter);
+			if (element != null)
+			{
+				element.letterCase = letterCase;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Converts a valid character to the letter case of this element. The invariant rules
+		/// keep 'i' and 'I' within A-Z whatever the current culture is.
+		/// </summary>
+		private char ConvertCase(char character)
+		{
+			char converted = character;
+			if (letterCase == MaskLetterCase.Upper)
+			{
+				converted = char.ToUpperInvariant(character);
+			}
+			else if (letterCase == MaskLetterCase.Lower)
+			{
+				converted = char.ToLowerInvariant(character);
+			}
+			return converted;
+		}
+
 		/// <summary> <p>Returns whether this <code>MaskElement</code> is required.</p>
 		/// 
 		/// </summary>
@@ -203,12 +291,13 @@
 		public virtual string GetFormat(char currentCharacter)
 		{
 			string element;
-			// Valid input is kept; if invalid, an optional element gives null (skip), a required
-			// element that accepts space gives " ", and any other required element throws.
+			// Valid input is kept, in the letter case of this element; if invalid, an optional
+			// element gives null (skip), a required element that accepts space gives " ", and
+			// any other required element throws.
 			bool valid = IsValid(currentCharacter);
 			if (valid)
 			{
-				element = char.ToString(currentCharacter);
+				element = char.ToString(ConvertCase(currentCharacter));
 			}
 			else if (!required)
 			{
